Close actions in the panel queue stick to the panel type instead of the request. The first trigger of a panel decides its close action for the rest of the session, so a later caller's action is silently ignored and an old one keeps running for showings it has nothing to do with. Each showing should run only the actions its own triggers passed, including a trigger made while the panel is already waiting its turn, and never the same action twice. An action passed when the panel is not queued at all should be forgotten. Callers should also be able to learn when a panel actually appears, since that can happen long after the trigger. Existing calls must keep compiling.

The root of the problem is the dictionary that maps a PanelID to a PanelEventListener. TriggerPanel creates an entry only when ContainsKey is false, stores the close action it was given, and never touches that entry again. The summary above the dictionary says so openly: entries are never removed, and a close action passed on a later trigger is ignored. OnPanelClosed then looks the action up by currentPanel.id, so whatever was stored first is what runs at every close.

Two kinds of wrong result follow. If the first trigger of a panel passes no action, the stored action is null and every later caller that passes one is never told about the close. If the first trigger does pass one, that action runs for every later showing, whoever asked for it. Since the dictionary is static, it can also keep the object behind the first action alive and call into it after it stops being relevant.

This matters in practice because the hatching minigame triggers PanelID.VIPMoment with OnVIPClosed and branches on the returned bool. If that screen is ever rebuilt between two hatchings, the second instance probably passes its own OnVIPClosed and the queue calls the first instance's method instead. Whether it is rebuilt still has to be checked, but the queue should not depend on the answer.

A concrete case with two actions, A and B. VIPMoment is pending and gets triggered with A; it shows, closes, and A runs. Later it is pending again and gets triggered with B. Under the present lines ContainsKey is true, B is discarded, and the second close runs A again. With actions held per showing, the second close runs B and nothing else.

The smallest repair would be to overwrite the dictionary entry on every trigger. I reject that because the key is still the panel, not the request. With two copies of one panel in the trigger list, triggered at different times with A and then B, overwriting makes both closes run B. Removing the entry at close is no better, since the second copy then finds nothing under its key. The action has to travel with the queued item.

So the trigger list stops being a list of PanelID and becomes a list of small entries, each with its id and its own PanelEventListener. The dictionary goes away, and with it the need to guarantee that an indexer always finds a key. I keep PanelEventListener public with its two fields, because other code may refer to that name, and make the new entry type private. The pending list stays a list of ids: actions arrive only with a trigger, so there is nothing to store earlier.

TriggerPanel moves every pending copy of the panel, as its comment explains with the pending list [A,B,A]. A trigger for A there leaves [B] and appends two entries, and today the close action runs at both closes. I keep that by giving each moved copy its own entry with the same actions. Order within both lists does not change.

The less obvious case is a trigger that finds nothing pending because the panel has already been moved and is waiting behind another one. The goal popup is queued with the immediate flag, so entries that wait without any action are normal. Dropping the new caller's action there would recreate the silent loss I want to remove, so when nothing is moved the actions go to the waiting copies. Replacing what a copy holds would lose the earlier caller's action, so I combine them.

Combining raises the question of repeats. The hatching code can plausibly call TriggerPanel with the same OnVIPClosed more than once while the panel waits, and a plain += would then run it several times at one close. Removing the delegate before adding it keeps a single copy, since delegates for the same method on the same target compare equal. Null needs no special handling: subtracting or adding null leaves the held action as it is, so a trigger without actions cannot wipe out anyone else's.

If the panel is neither pending nor waiting, the actions are dropped. That is a visible difference: today the first such call is remembered and runs on some unrelated future showing. The returned bool does not tell the caller that its request put nothing in the list, but it can ask IsPanelQueued beforehand, and the method's summary has to state the rule plainly.

The shown side is a gap of its own. onShownEvent is invoked when a panel appears, yet nothing in TriggerPanel ever fills it and the dictionary is private, so no caller can use it. It is worth opening up because TriggerPanel returns false while another panel is showing even though the requested one will come up later. I add the shown action as a third optional parameter, behind the close action, so that calls with one or two arguments compile as before.

Once callers can really supply a shown action, its position in TryShowNextPanel matters. Today it would run before the disable callback is subscribed and before the head is removed from the list. An action that asked for the next panel at that moment would find the same head and show it again, and one that closed the panel would leave the close unnoticed. Running it last avoids both. I leave the removal itself after EnableScreen, so IsPanelQueued still answers true for the panel while its screen is being enabled.

OnPanelClosed needs to know which entry is on screen, so I keep that entry beside currentPanel, set it in the same place and clear it wherever currentPanel is cleared, including in HideActivePanel. The two then always describe the same showing. I do not change when HideActivePanel disables the panel or when it clears the field; how that interacts with the disable callback depends on Panel and is a separate question. The close action still runs after unsubscribing and before currentPanel becomes null, so an action that triggers another panel sees the same state as today.

Tests should pin the behaviour per showing. Trigger with A, close, queue again, trigger with B, close: expect A once, then B once. Trigger with no action first and with B on the next showing: expect B. While another panel is on screen, trigger the same waiting panel with A, then A, then B: expect A and B once each at its close. Trigger with A when nothing is queued, then queue and trigger without an action: expect no call. Finally, a shown action should run only when its panel reaches the screen, and one that calls TryShowNextPanel must not bring the same entry up again.

@@ -3,6 +3,8 @@
  * TriggerPanel moves them to a trigger list. When a trigger or a close finds nothing on screen,
  * the head of the trigger list is shown. Its disable callback is routed to OnPanelClosed, which
  * runs the panel's close action and shows the next, so the list drains one panel per close.
+ * Shown and close actions belong to a single showing: each entry of the trigger list carries the
+ * ones passed for it, and they are gone once that showing is over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,26 +12,50 @@
 public static class UI_PanelQueue
 {
 	private static List<PanelID> panelQueue = new List<PanelID>();
-	private static List<PanelID> triggerQueue = new List<PanelID>();
+	private static List<TriggeredPanel> triggerQueue = new List<TriggeredPanel>();
 
 	public class PanelEventListener
 	{
 		public System.Action onShownEvent;
 		public System.Action onClosedEvent;
-	}
+
+		/// <summary>
+		/// Adds the actions to the ones already held. Each is removed first, so passing the same
+		/// action again does not make it run twice. Null leaves the held actions as they are.
+		/// </summary>
+		public void Add(System.Action _shownEvent, System.Action _closedEvent)
+		{
+			onShownEvent -= _shownEvent;
+			onShownEvent += _shownEvent;
+			onClosedEvent -= _closedEvent;
+			onClosedEvent += _closedEvent;
+		}
+	}
+
 	/// <summary>
-	/// Holds per-panel actions, created on a panel's first trigger and never removed here. A close
-	/// action passed on a later trigger of the same panel is ignored.
+	/// One entry of the trigger list: a single showing of a panel and the actions passed for it.
 	/// </summary>
-	private static Dictionary<PanelID, PanelEventListener> events = new Dictionary<PanelID, PanelEventListener>();
+	private class TriggeredPanel
+	{
+		public readonly PanelID id;
+		public readonly PanelEventListener events = new PanelEventListener();
+
+		public TriggeredPanel(PanelID _id)
+		{
+			id = _id;
+		}
+	}
 
 	private static Panel currentPanel = null;
+	// The entry currentPanel was shown for. Set and cleared together with it.
+	private static TriggeredPanel currentEntry = null;
 	public static void HideActivePanel()
 	{
 		if(currentPanel)
 		{
 			currentPanel.DisablePanel();
 			currentPanel = null;
+			currentEntry = null;
 		}
 	}
 
@@ -54,7 +80,7 @@
 	{
 		for (int i = 0; i < triggerQueue.Count; i++)
 		{
-			if(triggerQueue[i] == _panel)
+			if(triggerQueue[i].id == _panel)
 			{
 				return true;
 			}
@@ -73,16 +99,15 @@
 
     /// <summary>
     /// Trigger a panel to be displayed.
+    /// The actions go to every pending copy this call moves or, if none is pending, to the copies
+    /// already waiting in the trigger list. If there are neither, the actions are dropped.
     /// </summary>
+    /// <param name="_closedEvent">Runs when the panel closes</param>
+    /// <param name="_shownEvent">Runs when the panel appears, which can be long after this call</param>
 	/// <returns>True if the panel was triggered</returns>
-    public static bool TriggerPanel(PanelID _panel, System.Action _closedEvent = null)
+    public static bool TriggerPanel(PanelID _panel, System.Action _closedEvent = null, System.Action _shownEvent = null)
     {
-        if (!events.ContainsKey(_panel))
-        {
-            PanelEventListener listener = new PanelEventListener();
-            listener.onClosedEvent = _closedEvent;
-            events.Add(_panel, listener);
-        }
+        bool moved = false;
 
 	    // Moves every pending copy of the panel, stepping i back after each removal so the next
 	    // entry is not skipped; pending [A,B,A] triggered for A leaves [B] and appends A,A to the
@@ -91,10 +116,19 @@
         {
             if (panelQueue[i] == _panel)
             {
-                triggerQueue.Add(panelQueue[i]);
+                // Every copy gets its own entry, so the actions run once for each showing.
+                TriggeredPanel entry = new TriggeredPanel(_panel);
+                entry.events.Add(_shownEvent, _closedEvent);
+                triggerQueue.Add(entry);
                 panelQueue.RemoveAt(i);
                 i--;
+                moved = true;
             }
+        }
+
+        if (!moved)
+        {
+            AddEventsToWaiting(_panel, _shownEvent, _closedEvent);
         }
 
         // Returns false when a panel is already showing, even though this panel was moved to the
@@ -126,31 +160,48 @@
         HideActivePanel();
         if (triggerQueue.Count > 0)
         {
-            PanelID nextPanel = triggerQueue[0];
-            currentPanel = PanelManager.Instance.panels[(int)nextPanel];
-            PanelManager.Instance.EnableScreen(nextPanel);
-            // The indexer needs an entry, which TriggerPanel creates before any panel can reach
-            // the trigger list.
-            events[nextPanel].onShownEvent?.Invoke();
+            TriggeredPanel nextEntry = triggerQueue[0];
+            currentPanel = PanelManager.Instance.panels[(int)nextEntry.id];
+            currentEntry = nextEntry;
+            PanelManager.Instance.EnableScreen(nextEntry.id);
 
             currentPanel.disableCallback += OnPanelClosed;
             triggerQueue.RemoveAt(0);
 
+            // Runs last, so an action that closes this panel or asks for the next one finds the
+            // disable callback in place and this entry gone from the list.
+            nextEntry.events.onShownEvent?.Invoke();
+
             return true;
         }
 
         return false;
     }
 
+	/// <summary>
+	/// Adds the actions to every copy of the panel that is still waiting in the trigger list.
+	/// </summary>
+	private static void AddEventsToWaiting(PanelID _panel, System.Action _shownEvent, System.Action _closedEvent)
+	{
+		for (int i = 0; i < triggerQueue.Count; i++)
+		{
+			if(triggerQueue[i].id == _panel)
+			{
+				triggerQueue[i].events.Add(_shownEvent, _closedEvent);
+			}
+		}
+	}
+
 	private static void OnPanelClosed()
 	{
 		if(currentPanel)
 		{
 			// Unsubscribing keeps handlers from piling up on a panel that is shown again.
 			currentPanel.disableCallback -= OnPanelClosed;
-            events[currentPanel.id].onClosedEvent?.Invoke();
+            currentEntry.events.onClosedEvent?.Invoke();
         }
 		currentPanel = null;
+		currentEntry = null;
 
 		TryShowNextPanel();
 	}
